Switching a message or a signature from HTML to text asks the user to confirm the loss of formatting whenever the body is not strictly empty. A body that only looks empty, such as one blank paragraph, a few line breaks or some spaces, still triggers the warning although nothing can be lost. The switch should go through without a question when the body shows nothing to the reader. Bodies with text, pictures, rules, tables, underlined or coloured blanks, or anything else that may be visible must keep asking, and Cancel must still refuse the switch.

ValidateContentFormatChange decides whether to bother the user with one test, string.IsNullOrEmpty on the HTML it receives. A null or zero-length string passes silently, and anything else opens the confirmation. The comment above the dialog says the warning is for a message that is not empty, and the comment on res says nothing is lost for an empty body. The intent is right, but the test measures the length of the markup, not whether the reader sees anything.

Those two things differ for HTML coming out of an editor. Both places that call this method pass the InnerHtml of an editing document and turn the answer into e.CancelValue. An editing surface that the user has not typed into, or has cleared, probably holds a blank paragraph and not a zero-length string. The class itself treats such a paragraph as a blank line: HtmlLineJumpWithPTag is built by putting SpaceHtml inside a P element.

Take that value, "<P>&nbsp;</P>". Today IsNullOrEmpty is false, so the user is asked to accept a loss that does not exist, and answering Cancel keeps the HTML format for no reason. With the new lines, SpaceHtml becomes an ordinary space, giving "<P> </P>", the two P tags disappear, and the single space left trims to nothing. The body counts as blank, no dialog opens and the method returns true.

The opposite mistake would be worse: skipping the question when something really is about to vanish. So I do not want to strip every tag and look only for text. With "<P>&nbsp;<IMG src="logo.png"></P>", a strip-everything approach finds no text and lets the picture go without a word. I remove only a short list of tags known to draw nothing by themselves, and whatever remains counts as content. Here the IMG tag survives, so IsBlankHtml returns false and the user is asked exactly as now.

That list is P, DIV, SPAN, FONT, BR, B, STRONG, I and EM. U is left out on purpose, because an underlined run of non-breaking spaces shows as a line, the sort of thing people use as a blank to fill in. Lists, tables, rules and links are not on it either. Some of those could be invisible when empty, but an unnecessary question is what happens today anyway, so falling back to it costs nothing new.

Harmless tags can still be made visible through their attributes. A SPAN with a background colour around a few spaces paints a coloured strip, and a DIV with a border draws a box. The pattern therefore refuses a tag whose attributes mention background, border or text-decoration; the tag stays in the remaining string and the confirmation appears. An ordinary alignment or margin does not stop a paragraph from being recognised as blank.

Another option is to compare the body with the few fragments the class already defines. That is simpler, but it breaks on two blank paragraphs, on a newline between tags, on lower-case tags, or on an align attribute. A full HTML parser would handle more, yet it is a heavy tool for a yes-or-no question, and the safe direction of every doubt makes a small pattern enough. Matching ignores case and is culture invariant, so a lower-case "div" is recognised whatever the user's regional settings.

The order of the two replacements matters a little. I turn SpaceHtml into a space before removing tags, so that pieces of text on either side of a tag cannot join up into something that reads as a non-breaking space. A user who types the characters of the entity literally gets an escaped ampersand in the markup, and that does not contain SpaceHtml, so it still counts as text. Malformed input leans the same way: an attribute value holding a greater-than sign ends the match early, leaves characters behind, and the question is asked.

The null and zero-length cases keep their answer, since IsBlankHtml returns true for both before touching the string. A body made only of whitespace, which asks today, now passes silently as well. Inside the condition the call to DialogBox.Confirm, its message key and the comparison with MessageBoxResult.Cancel stay as they are, so Cancel remains the only answer that makes the method return false.

I keep the blank check as its own method next to the one that uses it, because the dialog makes ValidateContentFormatChange awkward to exercise from a test. SpaceHtml keeps its value, and the blank test reads it instead of repeating the entity, so the two cannot drift apart. The pattern and its word lists sit beside it as private members. The comments that describe when the confirmation appears also need to say blank and not empty.

A test should pin down both directions on IsBlankHtml. Null, the empty string, spaces, HtmlLineJumpWithPTag, HtmlLineJumpWithBrTag and a paragraph with an align attribute must be blank. A single letter inside a paragraph, an IMG, an HR, a U around SpaceHtml and a SPAN with a background colour around SpaceHtml must not be. A PRE tag is worth a case too, since its name begins like P and the pattern must not mistake one for the other.

@@ -1,12 +1,13 @@
 /*
- * Shared work for the message windows: confirming an HTML-to-text switch, validating recipient
- * addresses, and the HTML fragments for blank lines and line breaks used when building message
- * bodies.
+ * Shared work for the message windows: confirming an HTML-to-text switch when the body shows
+ * something that could be lost, validating recipient addresses, and the HTML fragments for blank
+ * lines and line breaks used when building message bodies.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
@@ -20,19 +21,20 @@
 	static class MessageHelper
 	{
 		/// <summary>
-		///Valide le changement de format d'un message html vers un message texte
+		///Valide le changement de format d'un message html vers un message texte.
+		///La confirmation n'est demandée que si le message contient quelque chose de visible.
 		/// </summary>
 		/// <param name="htmlContent">Html du message en cours</param>
 		/// <returns>OK si changement validé.</returns>
 		public static bool ValidateContentFormatChange(string htmlContent)
 		{
-			// Stays true for a null or empty body, where nothing is lost; only a Cancel answer to
-			// the confirmation turns it false.
+			// Stays true for a blank body, where nothing is lost, even if it still holds markup
+			// such as an empty paragraph; only a Cancel answer to the confirmation turns it false.
 			bool res = true;
 
-			if (!string.IsNullOrEmpty(htmlContent))
+			if (!IsBlankHtml(htmlContent))
 			{
-				// Affiche un warning si le message n'est pas vide
+				// Affiche un warning si le message contient quelque chose de visible
 				MessageBoxResult warningResult = DialogBox.Confirm(ApplicationResources.Instance.GetString("Messaging.MessageEditForm.HtmlToTextConfirm"));
 				if (warningResult == MessageBoxResult.Cancel)
 				{
@@ -41,6 +43,28 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Tells whether an HTML body shows nothing to the reader: only spaces, and tags that draw
+		/// nothing by themselves. In doubt the body is reported as not blank.
+		/// </summary>
+		/// <param name="htmlContent">HTML to examine; null and empty count as blank</param>
+		/// <returns>True if the body shows nothing.</returns>
+		public static bool IsBlankHtml(string htmlContent)
+		{
+			if (string.IsNullOrEmpty(htmlContent))
+			{
+				return true;
+			}
+
+			// Spaces are replaced before the tags are removed, so that text on both sides of a
+			// tag cannot join up into a new space entity.
+			string remaining = htmlContent.Replace(SpaceHtml, " ");
+			remaining = InvisibleTagRegex.Replace(remaining, string.Empty);
+
+			// Anything left is text or a tag that may be visible (image, rule, table...).
+			return remaining.Trim().Length == 0;
 		}
 
 		public static BusinessResult CheckEmailsFormat(IEnumerable<string> receiversEmailsToCheck, out List<string> emailInErrors)
@@ -87,6 +111,19 @@
 			return result;
 		}
 
+		// Tags that draw nothing when they hold only spaces. U is left out on purpose: underlined
+		// spaces show as a line.
+		private const string InvisibleTagNames = "P|DIV|SPAN|FONT|BR|B|STRONG|I|EM";
+
+		// Words that, found in the attributes of one of these tags, can make it visible.
+		private const string VisibleAttributeWords = "background|border|text-decoration";
+
+		// Matches an opening or closing tag of InvisibleTagNames, with or without attributes,
+		// unless its attributes contain one of VisibleAttributeWords.
+		private static readonly Regex InvisibleTagRegex = new Regex(
+			"</?(?:" + InvisibleTagNames + @")(?:\s(?![^<>]*(?:" + VisibleAttributeWords + "))[^<>]*)?/?>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public static readonly string SpaceHtml = "&nbsp;";
 		public static readonly string HtmlLineJumpWithPTag = String.Format(System.Globalization.CultureInfo.CurrentCulture, "<P>{0}</P>", SpaceHtml);
 		public static readonly string HtmlLineBreakWithBrTag = "<BR>";
